When a character is asked to abort its visit to the party table, it mostly carries on as if nothing happened. A request that arrives during the walk to the seat, or halfway through sliding onto it, still leads to a complete sit-down, the seat sound and a complete slide back. One that arrives during a seated action still starts the resting pause. Characters should head for the exit promptly: skip a seat they have not started on, turn back from wherever the slide has got to, and drop the pause. A shake already playing may finish. Visits without an abort must look and sound as they do now.

The routine plays a visit as a fixed sequence: walk to the seat start point, slide on, switch the shadow off, play the sound, take some rounds, slide off, walk to the entry point. The only place in that sequence that asks about an abort is IsContinuance, which returns true when the random draw is below the percent and RequestingAbort() is false. So a request is noticed between rounds and nowhere else in these steps.

That leaves three gaps. The first is the walk: when the routine resumes at the seat start point it turns the character and starts SitDownAnimation without asking. The second is the slide, whose loop looks only at the elapsed time against the limit. The third is inside a round, where the Sit loop and the 2.0 wait call follow the chosen action whatever happened during it.

The first gap is the most visible one. A character that has been told to leave while still walking sits down, plays the seat sound, finds that IsContinuance returns false, and stands straight up again. I want it to go from the seat start point to the entry point directly. The check belongs right after the walk resumes, before SetDirection(false), because turning towards the table is already part of sitting.

The exit steps are the same in both cases: switch the shadow on, then start the linear walk to m_EntryPosition. I put those two calls in one small method so that the early exit and the normal exit cannot drift apart. The yield has to stay in the routine itself, since the walk call is always followed by a yield there and the routine is evidently resumed when the walk is done. The early path therefore starts the walk, yields once and then breaks out.

For the slide, simply stopping is not enough. SitUpAnimation currently receives the seat as its starting point and the full sitSpeedTime as its duration, so after a slide cut short it would jump the character onto the seat and then bring it back. The missing piece is knowledge of how far the slide went. I keep that as a ratio in a field, 0 at the seat start point and 1 on the seat, and let a single method set both the ratio and the position.

With the ratio in place, the way back follows from it. SitUpAnimation begins with the limit multiplied by the ratio as its remaining time and counts down to zero, placing the character at the remaining time divided by the limit. A full slide begins at the full limit and passes through the same points as before, apart from float rounding. A partial one begins where the character stands and moves at the same speed.

An example with sitSpeedTime at 0.5 and steps of 0.1 seconds: suppose the request is raised once the slide has run for 0.2 seconds. Today the remaining 0.3 seconds downward still play, then the shadow goes off, the sound plays, no round is taken, and the return takes 0.5 seconds. That is about 0.8 seconds of sliding after the request. With the ratio, the slide stops at 0.4 and the return takes about 0.2 seconds, with no sound.

The same numbers without an abort give a ratio of 1 after 0.5 seconds down, then the shadow and the sound as now, and a 0.5 second return after the rounds. That is the case that must not change, and it is why I keep sitSpeedTime as the time for a whole slide instead of introducing a separate speed for leaving.

The slide asks about the abort after its yield, not before its first step. The routine has just asked before starting it, so a check at the top of the loop would mostly repeat that question. It also means that a request seen right after the last step finds the ratio already clamped to exactly 1. The character then counts as seated, gets its sound, and stands up normally, which is a sensible reading of a request that comes in at the moment of landing.

The shadow and the sound belong to being seated, so both move under a test that the ratio has reached 1. I put the same test in front of IsContinuance in the loop condition. An abort request probably stays raised until the state ends, in which case IsContinuance alone would refuse the round, but I do not want a character performing a seated shake halfway along the slide if that assumption is ever wrong. For a seated character the test is true and the random draw happens exactly as before.

Inside a round, one check after the three-way choice covers all of its branches, because each of them has yielded and resumed by then. If an abort is pending, the loop breaks and the routine goes straight to standing up, without restarting the Sit loop or making the 2.0 wait call. That wait, going by its name, probably ends early on an abort anyway, but entering it at all is needless. I considered cutting the shakes into shorter pieces as well. They are started with 2 or 4 as an argument, and splitting that could alter how an ordinary shake looks, so a shake that has begun plays out.

A sitSpeedTime of zero or less deserves care, since the present code handles it with a final snap. Going down, the loop never runs and the snap sets the ratio to 1, so the visit counts as seated. Going up, the remaining time starts at zero or below, the loop again never runs, and the snap sets the ratio to 0. No division by the limit happens in either case. The ratio also has to be reset to 0 at the start of the routine, so that nothing left from an earlier visit can be mistaken for progress.

One thing to confirm is that RequestingAbort() is a plain query. It will now be asked once per frame during the slide and at two more points, where so far it is asked only between rounds. Its use as the second half of a boolean expression suggests that it has no side effect, but that should be checked. The Situp animation also starts from its beginning on a partial return, so it may be overtaken by the walk; that seems acceptable for a character in a hurry.

Tests should pin down four moments for the request. During the walk, there is no slide and no seat sound, and the entry walk still happens. Mid-slide, the return starts from the current position without a jump, takes the proportional time and plays no sound. During a seated action, no further rest begins after it. With no request at all, the order of shadow, sound, rounds and slides matches today's. A zero sitSpeedTime is worth a fifth case, since it goes through both snaps. The comments that describe the visit and the end of each round also need to mention the abort, or they would no longer be accurate.

@@ -3,6 +3,10 @@
  * seat, stays for a random number of sit or shake rounds, slides back, and walks to the entry
  * point. Points are offsets from the table's local position. The parameters are kept in m_Param so
  * that OnFinished and OnDecopartsMoving can pass useMask and isCenter to the table's Finish.
+ *
+ * An abort request shortens the visit: before the slide the seat is skipped, during the slide the
+ * character turns back from where it is, and while seated it gets up after the current action.
+ * It walks to the entry point in every case.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,9 @@
   Vector3 m_SitPosition = Vector3.zero;
   Vector3 m_SitStartPosition = Vector3.zero;
 
+  // How far the character is along the slide: 0 at the seat start point, 1 on the seat.
+  float m_SeatRatio = 0.0f;
+
   public CharacterState_Decoparts_FunassyiPartyTable(Character chara, CharacterAnimeManager anime) : base(chara, anime, CharacterState.Decoparts_FunassyiPartyTable)
   {
 
@@ -57,27 +64,41 @@
     m_SitStartPosition = m_BasePosition + m_Param.sitStartPoint;
     m_SitPosition = m_BasePosition + m_Param.sitPoint;
 
+    m_SeatRatio = 0.0f;
+
     m_Decoparts = (FunassyiPartyTable)decoparts;
 
     // テーブル座席先端に移動する
     GotoWalkLinerNoNormalize(m_SitStartPosition);
     yield return null;
 
+    // Aborted on the way to the table: leave without taking the seat.
+    if (RequestingAbort())
+    {
+      WalkToEntry();
+      yield return null;
+      yield break;
+    }
+
     SetDirection(false);
 
-    RunAsyncAndBlockedResume(SitDownAnimation(m_SitStartPosition, m_SitPosition, m_Param.sitSpeedTime));
-    yield return null;
-
-    // The shadow stays off while seated and is turned back on after sitting up.
-    animeManager.SetActiveShadow(false);
-
-    m_Decoparts.PlaySE();
-
-    while (IsContinuance(m_Param.continuancePercent))
+    RunAsyncAndBlockedResume(SitDownAnimation(m_Param.sitSpeedTime));
+    yield return null;
+
+    // An abort can stop the slide short of the seat; then there is no seat sound and no round.
+    if (IsSeated())
+    {
+      // The shadow stays off while seated and is turned back on after sitting up.
+      animeManager.SetActiveShadow(false);
+
+      m_Decoparts.PlaySE();
+    }
+
+    while (IsSeated() && IsContinuance(m_Param.continuancePercent))
     {
       // Draws a value from 0..99. Below 30 is a timed sit (30%), 30 to 69 a shake with 2 (40%),
       // and 70 to 99 a shake with 4 (30%); each round then ends with the Sit loop and a 2.0 s wait
-      // call.
+      // call, unless an abort is requested by the end of the action.
       int percent = UnityEngine.Random.Range(0, 100);
 
       if (percent < 30)
@@ -97,17 +118,19 @@
         yield return null;
       }
 
+      // Aborted during the action: get up now instead of starting the rest.
+      if (RequestingAbort())
+        break;
+
       animeManager.PlayLoop(CharaAnime.Sit);
       WaitForSecondWithRequestingAbort(2.0f);
       yield return null;
     }
 
-    RunAsyncAndBlockedResume(SitUpAnimation(m_SitPosition, m_SitStartPosition, m_Param.sitSpeedTime));
-    yield return null;
-
-    animeManager.SetActiveShadow(true);
-
-    GotoWalkLinerNoNormalize(m_EntryPosition);
+    RunAsyncAndBlockedResume(SitUpAnimation(m_Param.sitSpeedTime));
+    yield return null;
+
+    WalkToEntry();
     yield return null;
   }
 
@@ -119,7 +142,27 @@
     return UnityEngine.Random.Range(0, 100) < percent && !RequestingAbort();
   }
 
-  private IEnumerator SitDownAnimation(Vector3 fromPos, Vector3 toPos, float limit)
+  private bool IsSeated()
+  {
+    // SetSeatRatio clamps, so a finished slide gives exactly 1.
+    return m_SeatRatio >= 1.0f;
+  }
+
+  private void SetSeatRatio(float ratio)
+  {
+    m_SeatRatio = Mathf.Clamp01(ratio);
+    SetPosition(Vector3.Lerp(m_SitStartPosition, m_SitPosition, m_SeatRatio));
+  }
+
+  // Only starts the walk; the routine has to yield after calling this.
+  private void WalkToEntry()
+  {
+    animeManager.SetActiveShadow(true);
+
+    GotoWalkLinerNoNormalize(m_EntryPosition);
+  }
+
+  private IEnumerator SitDownAnimation(float limit)
   {
     float now = 0;
 
@@ -128,29 +171,35 @@
     while(now < limit)
     {
       now += Time.deltaTime;
-      SetPosition(Vector3.Lerp(fromPos, toPos, now / limit));
-      yield return null;
-    }
-
-    // Lerp clamps, so the last pass already ends on toPos. This snap also covers a limit of zero
-    // or less, when the loop never runs.
-    SetPosition(toPos);
-  }
-
-  private IEnumerator SitUpAnimation(Vector3 fromPos, Vector3 toPos, float limit)
-  {
-    float now = 0;
+      SetSeatRatio(now / limit);
+      yield return null;
+
+      // m_SeatRatio keeps the point reached, and SitUpAnimation goes back from there.
+      if (RequestingAbort())
+        yield break;
+    }
+
+    // The ratio is clamped, so the last pass already ends on the seat. This snap also covers a
+    // limit of zero or less, when the loop never runs.
+    SetSeatRatio(1.0f);
+  }
+
+  private IEnumerator SitUpAnimation(float limit)
+  {
+    // Time left to slide back. The limit is for the whole slide, so a partial one takes less.
+    float now = limit * m_SeatRatio;
 
     animeManager.Play(CharaAnime.Situp);
 
-    while(now < limit)
-    {
-      now += Time.deltaTime;
-      SetPosition(Vector3.Lerp(fromPos, toPos, now / limit));
-      yield return null;
-    }
-
-    // Uses the same clamped move and final snap as SitDownAnimation, under the Situp animation.
-    SetPosition(toPos);
+    while(now > 0)
+    {
+      now -= Time.deltaTime;
+      SetSeatRatio(now / limit);
+      yield return null;
+    }
+
+    // Uses the same clamped move and final snap as SitDownAnimation, but counts down to the seat
+    // start point and does not stop for an abort, as the character is already leaving.
+    SetSeatRatio(0.0f);
   }
 }
